Three of the rule tests each spell out the same list of three aircraft in their own attributes. Adding or renaming an aircraft means changing that list in three places, and missing one quietly leaves a rule untested for that aircraft. The list should live in one place.

DiveRecoveryTurnsTheSameWayInWorldWhenInverted, GlideForceGrowsNoseDownAndFloorsAtZero and MissingSensitivityRemovesThatTorque each carry the same three InlineData attributes: "B17FlightController", "b52" and "lancaster". They mean the same thing every time: run this rule once per aircraft. Because each test repeats the list, nothing keeps the copies in step. A fourth aircraft added to two of the tests but not the third would still compile, and that rule would go unchecked for it without any sign.

I want one static TheoryData<string> on the class holding the three names, with each of those tests pointing at it through MemberData(nameof(...)). Both types are in Xunit, which the file already imports, so no new using is needed. I am keeping WheelsStandStraightAtRest as it is. Its rows pair each aircraft with a mode and its own wheel names, so they are per-case data, not the shared aircraft list, and forcing them into the same member would make that test harder to read. I considered pulling out the airborne setup that the dive and glide tests share, the Host with "PhysicsSpeed=80" and the position at height 1000. The two tests order their transform changes and host.Line calls differently, though, so a shared helper would need parameters to cover that, and it would not be simpler.

The cases must stay exactly as they are. Before the change, GlideForceGrowsNoseDownAndFloorsAtZero runs three times, with name = "B17FlightController", "b52" and "lancaster". After it, the member yields those same three strings in the same order, so it still runs three cases with the same arguments. A string row is serializable, so each aircraft should still show up as its own test case. No assertion changes. A short comment on the member explains that a new aircraft is added there once.

The file's opening comment says the rules run against all three aircraft. That stays true, because the member lists exactly those three.

@@ -11,10 +11,16 @@
 // forces and the throttle stays at 0.
 public class RuleTests
 {
+    // Every aircraft that the single-name rules run against. A new aircraft is added here once.
+    public static TheoryData<string> AllAircraft => new TheoryData<string>
+    {
+        "B17FlightController",
+        "b52",
+        "lancaster",
+    };
+
     [Theory]
-    [InlineData("B17FlightController")]
-    [InlineData("b52")]
-    [InlineData("lancaster")]
+    [MemberData(nameof(AllAircraft))]
     public void DiveRecoveryTurnsTheSameWayInWorldWhenInverted(string name)
     {
         // The same nose-up attitude is tried upright and rolled 180. rightsideUp must follow the
@@ -53,9 +59,7 @@
     }
 
     [Theory]
-    [InlineData("B17FlightController")]
-    [InlineData("b52")]
-    [InlineData("lancaster")]
+    [MemberData(nameof(AllAircraft))]
     public void GlideForceGrowsNoseDownAndFloorsAtZero(string name)
     {
         var host = new Host(name, "PhysicsSpeed=80");
@@ -75,9 +79,7 @@
     }
 
     [Theory]
-    [InlineData("B17FlightController")]
-    [InlineData("b52")]
-    [InlineData("lancaster")]
+    [MemberData(nameof(AllAircraft))]
     public void MissingSensitivityRemovesThatTorque(string name)
     {
         // Roll has no saved sensitivity here. A 100-pixel drag still sets the aileron to 20
